Going back to a chosen page can stop short: when two or more pages lie between the chosen page and the current one, some can stay on the navigation stack and the user lands on one of them. Returning should always end on the chosen page. The filter need not be asked about later pages once it has accepted one.

PopToAsync walks the stack from the bottom up and calls RemovePage inside the same loop that indexes into NavigationStack. In Xamarin.Forms that property is, for an ordinary NavigationPage, a read-only view over the live stack rather than a copy. Each removal therefore shifts the later pages down by one while i still moves forward, so the page that slides into the freed slot is never looked at. The bound, stack.Count - 1, shrinks as well, which ends the loop early.

Take a stack of Home, Target, A, B, C with a filter that accepts Target. Today index 2 removes A, leaving Home, Target, B, C. At index 3 the bound is also 3, so the loop ends, PopAsync takes C off and the user sees B. With the new lines the kept index is 1, B goes at index 3, A goes at index 2, and popping C shows Target. With only one page in between, as in Home, Target, A, C, the present code already gets it right, which makes the fault easy to miss.

I separate finding the page from removing the ones above it, and remove from the top down. Taking out index i never moves anything below it, so this holds whether the stack is live or a snapshot. Copying the stack into a list first would also work, but it hides the ordering concern behind an allocation. If nothing matches, the kept index stays at the top page, the removal loop does not run, and only the final pop happens, as now. The top page itself is still never offered to the filter.

One difference a caller could notice is that the filter is no longer consulted after its first acceptance, so I state that on PopToFilter. The caller in IncompatibleDeviceVM passes a plain type check, so it is unaffected. A test should use an INavigation whose stack is live and cover zero, one, two and three pages in between, two pages that both match, where the lower one is kept, and no match at all.

@@ -18,6 +18,8 @@
 {
 	public class UIUtils
 	{
+        // Accepts the page to go back to. Pages are offered from the bottom of the stack up, and
+        // none are offered after the first accepted one.
         public delegate bool PopToFilter(Page page);
 
 		public static int GetYPositionOnPage(VisualElement view)
@@ -93,20 +95,24 @@
 		public static void PopToAsync(INavigation navigation, PopToFilter filter)
 		{
 			IReadOnlyList<Page> stack = navigation.NavigationStack;
-            bool filterReached = false;
+            // Stays at the top page when the filter accepts nothing, so that no page is removed.
+            int keptIndex = stack.Count - 1;
             // The top page is skipped here and popped below; the first page the filter accepts is
             // kept and the pages after it are removed.
             for (int i = 0; i < stack.Count - 1; ++i)
 			{
-				Page p = stack[i];
-				if (filterReached)
+				if (filter(stack[i]))
 				{
-					navigation.RemovePage(p);
+					keptIndex = i;
+					break;
 				}
-				if (filter(p))
-				{
-					filterReached = true;
-				}
+			}
+
+			// The stack can shrink with every removal, so go from the top down: the indexes still
+			// to be visited do not shift.
+			for (int i = stack.Count - 2; i > keptIndex; --i)
+			{
+				navigation.RemovePage(stack[i]);
 			}
 
 			// The pop is not awaited, so this returns before it completes.
